When a source row has no counterpart in the register, the price batch still writes to the register. By then the register record has been reset to zero keys, so the prices go out under Rok 0, NrZap 0, LpZap 0 instead of being left out.

Only register rows that really match the source key should be written, in every execution mode. What happens to the source rows themselves must not change. Gaps in the register should not go unnoticed either: after a run, callers should be able to read from RowsWithoutRegister how many source rows had no match.

The batch takes each source row, looks up the register row with the same Rok, NrZap and LpZap, and then writes the register record. The lookup has two outcomes. If the register source has a row 0, its identity, keys and prices are read into tableRejestr_zapotrzebowanLink8. If it does not, the identity is reset and Rok, NrZap, LpZap, Cena.wartosc and CenaSugerow.wartosc are all set to zero.

The trouble is that nothing remembers which of the two happened. The loop in Run calls RowFinalize and then goes through the four mode checks, and each of them ends in tableRejestr_zapotrzebowanLink8.Write() without any condition. A record that was just zeroed because nothing matched is therefore treated exactly like a record that was found.

Take a source row with RokZapotrz.Rok 2009, NrZapotrz 15 and LpZapotrz 3 that has no register row. Under the present lines the query is asked for 2009, 15 and 3, HasRow(0) is false, and the register object ends up with Rok 0, NrZap 0, LpZap 0 and no identity. RowFinalize then runs, probably putting the row's prices into that object, and Write() is called. With the identity reset, Write most likely inserts a new record, though that still has to be checked in the table class. Whatever it does, it cannot be a correct write, because the key it carries is 0, 0, 0 and not 2009, 15, 3.

With the new lines the same row goes through the same query and the same zeroing, but registerRowFound stays false. RowsWithoutRegister goes up by one, the mode branch does its work on the source table as before, and WriteRegisterRow returns without calling Write. For a row such as 2009, 15, 4 that does have a register row, the flag is true, the count does not move, and Write is called as it is today.

I considered creating the missing register row under the right key instead of skipping it. The code gives no support for that: the not-found branch sets the keys to zero, not to the source key, and only five register fields are handled here. A row built from those alone would probably lack whatever else the register holds. The purpose stated at the top of the file is to find the existing row and write that one back, so leaving the register alone is the faithful reading.

Another option is to infer the miss from the loaded values, for example by testing whether Rok is 0. That makes a data value carry a second meaning, and it breaks if a register row with zero keys already exists, which is quite possible given what the present code does. An explicit flag set at the moment HasRow(0) answers is clearer and cannot be confused with the data.

The flag is only reliable if every lookup sets it, and today the lookup exists three times: once in LoadTableRow8tableRejestr_zapotrzebowan, which the key change handlers use, and twice written out inside DataInitialize, once for rows read from the source and once for create mode. The AddQuery calls, the ReinitSource, the reads and the zeroing are the same in all three. Adding the flag to each copy would work, but it would be easy to miss one later.

So I let both branches of DataInitialize call the shared method. The comment on the first inline copy says the code is repeated because the handlers that would call the method are detached at that point. That explains why the lookup has to be triggered explicitly, but it does not prevent a direct call. The method reads the key from tableROB_Zapotrzebowania, and in both branches the source fields are filled before the call, so it sees the same key the inline code saw.

Inside the shared method the flag is cleared first, before the source is tested for null, and is raised only in the branch that reads row 0. The order matters because one instance serves all rows. If a matched row is followed by an unmatched one, a flag that was only ever raised would stay true and the second row would be written under zero keys again. Clearing it first also gives the right answer when there is no register source at all: nothing was found, so nothing is written.

In Run I keep the four mode checks independent, as the comment there describes, and replace only the register write in each. The Insert, Update and Delete on the source table keep their conditions and their place before the register write. Select mode does nothing but the register write, so an unmatched row there now has no effect other than being counted.

Create mode deserves a thought. Its source keys are all zero, so the lookup asks for 0, 0, 0. Unless such a row exists, the register write is now skipped there too, while the source Insert still happens. That is a visible difference, but it follows the same rule: a register record that was not found is not written. The run starts with mode 'M', so I expect this branch to be rare in practice.

Skipping silently would replace a wrong write with a hidden gap, which is why the count exists. I increment it once per row in the loop and not inside WriteRegisterRow, because the mode checks are independent and a row that passed two of them would otherwise be counted twice. It is set back to zero in Run just before the loop, so a second Run on the same instance starts fresh. The setter is private, so callers can read the number but not disturb it.

Callers get the object from Provide(this) and use Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and a caller that ignores the new property compiles and runs as before. This does nothing about zero-key records an earlier run may have left in the register. Cleaning those up is a decision about data, and it should not happen as a side effect of a price pass.

A test should run three source rows in order: one with a register row, one without, and one with a register row again. It should check that the first and third register rows are written under their own keys, that nothing is written under 0, 0, 0, and that RowsWithoutRegister is 1. The middle position is what proves the flag is cleared between rows. A second Run over the same data on the same instance should again give 1 and not 2, and a run where every row matches should give 0. In update mode it is also worth pinning that the source Update still happens for the unmatched row.

@@ -1,7 +1,9 @@
 /*
  * Walks every tableROB_Zapotrzebowania row whose CenaSugerow is non-zero and differs from
  * CenaDostawy. For each, it finds the tableRejestr_zapotrzebowanLink8 row with the same Rok, NrZap
- * and LpZap, sets that row's Cena and CenaSugerow from the source row, and writes it back. Run
+ * and LpZap, sets that row's Cena and CenaSugerow from the source row, and writes it back. A
+ * source row without such a register row leaves the register untouched and is counted in
+ * RowsWithoutRegister. Run
  * sets up the ExecutionControl and the data sources, then loops RowLoadData → RowFinalize →
  * mode-dependent writes until RowLoadData returns false. Field-change handlers and DataInitialize
  * both redo the register lookup. DataInitialize detaches the handlers while it fills the source
@@ -51,6 +53,17 @@
 		/// the key changes and may be null if GetSource returns none, which every user checks.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource8tableRejestr_zapotrzebowan;
+		/// <summary>
+		/// True while tableRejestr_zapotrzebowanLink8 holds a row really read from the register for
+		/// the current source key. Set only by LoadTableRow8tableRejestr_zapotrzebowan and checked
+		/// by WriteRegisterRow.
+		/// </summary>
+		private bool registerRowFound;
+		/// <summary>
+		/// Number of source rows in the last Run that had no matching register row. It stays
+		/// readable after Run returns and starts again from zero on the next Run.
+		/// </summary>
+		public int RowsWithoutRegister { get; private set; }
 		public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink8 = new TableRejestr_zapotrzebowan();
 		
@@ -83,11 +96,14 @@
 
 		/// <summary>
 		/// Re-queries the register by the current source key and loads row 0 of the result. If
-		/// nothing matches, it clears the register fields to zero so stale values from an earlier
-		/// row are not written under the new key.
+		/// nothing matches, it clears the register fields to zero and leaves registerRowFound
+		/// false, so neither stale values from an earlier row nor the zeroed fields are written.
+		/// The change handlers and both branches of DataInitialize share this lookup.
 		/// </summary>
 		private void LoadTableRow8tableRejestr_zapotrzebowan()
 		{
+			// Cleared first, so a match from an earlier row never carries over to this key.
+			this.registerRowFound = false;
 			if (this.DataSource8tableRejestr_zapotrzebowan != null)
 			{
 				// Both Min and Max values are supplied, but the filter set in InitDatabase
@@ -110,6 +126,7 @@
 				if (this.DataSource8tableRejestr_zapotrzebowan.HasRow(0))
 				{
 					System.Data.DataRowView dr = this.DataSource8tableRejestr_zapotrzebowan.ReadRow(0);
+					this.registerRowFound = true;
 					this.tableRejestr_zapotrzebowanLink8.ReadIdentity(dr);
 					this.tableRejestr_zapotrzebowanLink8.ReadRok(dr);
 					this.tableRejestr_zapotrzebowanLink8.ReadNrZap(dr);
@@ -217,6 +234,17 @@
 		}
 		
 		/// <summary>
+		/// Writes the register row back, but only if the lookup found one. Without a match the
+		/// register fields hold zero keys, and writing them would put the prices under Rok 0,
+		/// NrZap 0, LpZap 0.
+		/// </summary>
+		private void WriteRegisterRow() {
+			if (this.registerRowFound) {
+				this.tableRejestr_zapotrzebowanLink8.Write();
+			}
+		}
+		
+		/// <summary>
 		/// Handlers are attached before InitDatabase, and the ExecutionControl stays on FormStack
 		/// for the whole loop. Terminate runs before it is removed.
 		/// </summary>
@@ -225,27 +253,33 @@
 			this.RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			this.InitDatabase();
+			this.RowsWithoutRegister = 0;
 			// The loop ends as soon as RowLoadData returns false, which happens when rows run out,
 			// the source is null, or Esc is pressed.
 			for (int rowIndex = 0; this.RowLoadData(rowIndex); rowIndex++) {
 				this.RowFinalize();
+				// Counted here and not in WriteRegisterRow, so a row counts once even if several
+				// mode flags are true.
+				if (!this.registerRowFound) {
+					this.RowsWithoutRegister++;
+				}
 				// The four mode checks are independent ifs, so every flag that is true on the
-				// ExecutionControl triggers its action. The register row is written in each of
-				// these branches.
+				// ExecutionControl triggers its action. Each of these branches writes the register
+				// row if the lookup found one; the source row is handled either way.
 				if (this.executionControl.IsCreateMode) {
 					this.tableROB_Zapotrzebowania.Insert();
-					this.tableRejestr_zapotrzebowanLink8.Write();
+					this.WriteRegisterRow();
 				}
 				if (this.executionControl.IsUpdateMode) {
 					this.tableROB_Zapotrzebowania.Update();
-					this.tableRejestr_zapotrzebowanLink8.Write();
+					this.WriteRegisterRow();
 				}
 				if (this.executionControl.IsSelectMode) {
-					this.tableRejestr_zapotrzebowanLink8.Write();
+					this.WriteRegisterRow();
 				}
 				if (this.executionControl.IsDeleteMode) {
 					this.tableROB_Zapotrzebowania.Delete();
-					this.tableRejestr_zapotrzebowanLink8.Write();
+					this.WriteRegisterRow();
 				}
 				// Called once per row, after the writes, so other application events run between
 				// rows.
@@ -340,38 +374,10 @@
 				tableROB_Zapotrzebowania.ReadCenaSugerow(dr);
 				tableROB_Zapotrzebowania.ReadCenaDostawy(dr);
 				tableROB_Zapotrzebowania.ReadStopa_VAT_WartiscBrutto_dost(dr);
-				// This repeats LoadTableRow8tableRejestr_zapotrzebowan inline, because the
-				// handlers that would call it are detached here.
-				if (this.DataSource8tableRejestr_zapotrzebowan != null) {
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMin", this.tableRejestr_zapotrzebowanLink8.PrepareRok(this.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMax", this.tableRejestr_zapotrzebowanLink8.PrepareRok(this.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMin", this.tableRejestr_zapotrzebowanLink8.PrepareNrZap(this.tableROB_Zapotrzebowania.NrZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMax", this.tableRejestr_zapotrzebowanLink8.PrepareNrZap(this.tableROB_Zapotrzebowania.NrZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("LpZapMin", this.tableRejestr_zapotrzebowanLink8.PrepareLpZap(this.tableROB_Zapotrzebowania.LpZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("LpZapMax", this.tableRejestr_zapotrzebowanLink8.PrepareLpZap(this.tableROB_Zapotrzebowania.LpZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.ReinitSource();
-				}
-				if (this.DataSource8tableRejestr_zapotrzebowan != null) {
-					if (this.DataSource8tableRejestr_zapotrzebowan.HasRow(0)) {
-						System.Data.DataRowView dr1 = this.DataSource8tableRejestr_zapotrzebowan.ReadRow(0);
-						tableRejestr_zapotrzebowanLink8.ReadIdentity(dr1);
-						tableRejestr_zapotrzebowanLink8.ReadRok(dr1);
-						tableRejestr_zapotrzebowanLink8.ReadNrZap(dr1);
-						tableRejestr_zapotrzebowanLink8.ReadLpZap(dr1);
-						tableRejestr_zapotrzebowanLink8.ReadCena(dr1);
-						tableRejestr_zapotrzebowanLink8.ReadCenaSugerow(dr1);
-					}
-					else {
-						// No match: the register fields are zeroed so RowFinalize and Write start
-						// from a clean row for this key.
-						tableRejestr_zapotrzebowanLink8.ResetIdentity();
-						tableRejestr_zapotrzebowanLink8.Rok = 0;
-						tableRejestr_zapotrzebowanLink8.NrZap = 0;
-						tableRejestr_zapotrzebowanLink8.LpZap = 0;
-						tableRejestr_zapotrzebowanLink8.Cena.wartosc = new decimal(0) /* Value: 0 */;
-						tableRejestr_zapotrzebowanLink8.CenaSugerow.wartosc = new decimal(0) /* Value: 0 */;
-					}
-				}			}
+				// Called directly, because the handlers that would otherwise trigger the lookup are
+				// detached here.
+				this.LoadTableRow8tableRejestr_zapotrzebowan();
+			}
 			else {
 				// In create mode the source fields start at zero or an empty string. The register
 				// lookup below then runs with Rok, NrZap and LpZap all zero.
@@ -384,34 +390,7 @@
 				tableROB_Zapotrzebowania.CenaSugerow.wartosc = new decimal(0) /* Value: 0 */;
 				tableROB_Zapotrzebowania.CenaDostawy.wartosc = new decimal(0) /* Value: 0 */;
 				tableROB_Zapotrzebowania.Stopa_VAT_WartiscBrutto_dost.wartosc = new decimal(0) /* Value: 0 */;
-				if (this.DataSource8tableRejestr_zapotrzebowan != null) {
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMin", this.tableRejestr_zapotrzebowanLink8.PrepareRok(this.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMax", this.tableRejestr_zapotrzebowanLink8.PrepareRok(this.tableROB_Zapotrzebowania.RokZapotrz.Rok));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMin", this.tableRejestr_zapotrzebowanLink8.PrepareNrZap(this.tableROB_Zapotrzebowania.NrZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMax", this.tableRejestr_zapotrzebowanLink8.PrepareNrZap(this.tableROB_Zapotrzebowania.NrZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("LpZapMin", this.tableRejestr_zapotrzebowanLink8.PrepareLpZap(this.tableROB_Zapotrzebowania.LpZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.AddQuery("LpZapMax", this.tableRejestr_zapotrzebowanLink8.PrepareLpZap(this.tableROB_Zapotrzebowania.LpZapotrz));
-					this.DataSource8tableRejestr_zapotrzebowan.ReinitSource();
-				}
-				if (this.DataSource8tableRejestr_zapotrzebowan != null) {
-					if (this.DataSource8tableRejestr_zapotrzebowan.HasRow(0)) {
-						System.Data.DataRowView dr2 = this.DataSource8tableRejestr_zapotrzebowan.ReadRow(0);
-						tableRejestr_zapotrzebowanLink8.ReadIdentity(dr2);
-						tableRejestr_zapotrzebowanLink8.ReadRok(dr2);
-						tableRejestr_zapotrzebowanLink8.ReadNrZap(dr2);
-						tableRejestr_zapotrzebowanLink8.ReadLpZap(dr2);
-						tableRejestr_zapotrzebowanLink8.ReadCena(dr2);
-						tableRejestr_zapotrzebowanLink8.ReadCenaSugerow(dr2);
-					}
-					else {
-						tableRejestr_zapotrzebowanLink8.ResetIdentity();
-						tableRejestr_zapotrzebowanLink8.Rok = 0;
-						tableRejestr_zapotrzebowanLink8.NrZap = 0;
-						tableRejestr_zapotrzebowanLink8.LpZap = 0;
-						tableRejestr_zapotrzebowanLink8.Cena.wartosc = new decimal(0) /* Value: 0 */;
-						tableRejestr_zapotrzebowanLink8.CenaSugerow.wartosc = new decimal(0) /* Value: 0 */;
-					}
-				}
+				this.LoadTableRow8tableRejestr_zapotrzebowan();
 			}
 			// Reached on both success paths, so field changes made after loading reload the
 			// register row again.
